The PDF print work item decides whether the consolidation sheets go into the PDF from the Konsolidierung setting as it stood when the work item was built, not when it prints. The work item is created together with its PDF creator and runs only later. If the setting is switched in between, the PDF includes or leaves out the consolidation sheets against the current choice, and nothing shows that this happened. The print should follow the Konsolidierung state at the moment it starts. That value should apply to every consolidation sheet of that one print.

At the moment the constructor receives an `IKonsolidierungReadObject` and copies `KonsolidierungActive` into the private auto-property `WithKonsolidierung` right away. The constructor comment admits this: a change after construction does not affect the work item. The header comment at the top of the file repeats the same rule in looser words. `OnRunStarted` later uses that stored boolean to set `IsChecked` on every sheet whose caption starts with "Konsolidi". Other sheets keep the checked state that `InitializePrinting` gave them.

I think this is a real gap and not a deliberate snapshot. The work item is built through `WorkItems.AddNew<PdfCreatorWorkItem<PdfPrintWorkItem>>()`, so construction is tied to creating the PDF creator, not to printing. The read object is injected by name ("Konsolidierung"). It is probably a shared object whose `KonsolidierungActive` reflects the user's current choice, so holding on to the object and asking it later is the natural reading of its name. Freezing the value in the constructor therefore pins the consolidation choice to an arbitrary earlier point.

The feature I want is simple: read Konsolidierung when the print runs. I keep a reference to the read object in a new readonly field, `konsolidierungReadObject`, and no longer copy its value in the constructor. `WithKonsolidierung` becomes a get-only property that asks the read object each time. Because it is private, no caller depends on its setter. Removing the setter breaks nothing outside this class.

Reading the live value at each sheet inside the loop would be wrong in a subtle way. If the setting flipped while the loop runs, one consolidation sheet could end up checked and another unchecked in the same PDF. So `OnRunStarted` reads `WithKonsolidierung` exactly once, right after the two guards and before the printer switch, into a local `withKonsolidierung`. Everything after that point in the run uses the local. That gives "current at the start of the run" and "consistent within the run", which is the behaviour the task describes.

I move the sheet loop into a small static helper, `ApplyKonsolidierung(printObj, withKonsolidierung)`. The only point of this is to make the data flow explicit. The helper cannot reach the live property by accident, because it is static and receives the value as a parameter. The caption prefix becomes a private constant, `KonsolidierungCaptionPrefix`, with the same value "Konsolidi". The matching stays exactly as before: the same `StartsWith` overload and the same prefix. Which sheets count as consolidation sheets does not change; only the moment the on/off value is taken changes.

I considered one alternative the code itself suggests: keep the auto-property but give it a setter that callers can use to refresh the value before Run. That would push the burden onto the caller. The caller only knows this type as a generic argument of the creator work item, and probably never touches its private members. Asking the injected read object is the only way that needs no change outside this file.

Take an example. Suppose the read object reports `false` when the creator builds the work item, and the user turns consolidation on before the print runs. Today `WithKonsolidierung` stays `false`, so a sheet captioned "Konsolidierung Gesamt" ends up with `IsChecked = false` and is missing from the PDF. With the new lines the run reads `true` at its start, and that sheet gets `IsChecked = true`. A sheet captioned "Deckblatt" does not match the prefix under either version and keeps whatever `InitializePrinting` set.

The reverse case behaves the same way. The value is `true` at construction and `false` at run time. Today the consolidation sheets are forced on; with the change they are forced off, matching the current setting. When the value does not change between construction and run, both versions produce the same PDF. Existing flows where nobody toggles the setting see no difference.

One side effect deserves a sentence. Today a null read object would fail inside the constructor. Now it would fail at the start of `OnRunStarted`, before any printer change. The dependency container supplies the object by name, so this should not happen in practice. The failure still happens before `SetPrinter` is called, so the printer is never left switched.

The ordering inside `OnRunStarted` otherwise stays as it is. The guards run first and `CreatePrintObject` follows. `InitializePrinting` on the business layer and `ReadPrinter` come next, then the switch with `SetPrinter(PrinterName, false)`. After that come `pis.InitializePrinting(printObj)`, the file name, the consolidation selection and `Print`. The restore with `SetPrinter(alterDrucker, true)` remains in the `finally` block. The consolidation selection still sits between setting `Filename` and `Print`, just as the loop did.

Three comments become false and need mending. The header comment has to say that Konsolidierung is taken at the start of the print, once per run, instead of implying a fixed value. The constructor comment about reading once at construction goes away, replaced by one saying only the read object is kept. The comment about which sheets are touched moves into the helper, with the literal "Konsolidi" replaced by a reference to the prefix constant.

A test should build the work item with a fake read object that returns `false`, then switch it to `true`, run the item against a fake print object that has one "Konsolidi…" sheet and one other sheet, and check that only the first ends up checked. A second case should flip the fake's value from inside the business layer's `InitializePrinting` stub, after the run has started. That pins down that all consolidation sheets still get the value read at the start of the run. A third case should confirm that the non-consolidation sheet keeps the state that `InitializePrinting` left it.

@@ -2,7 +2,8 @@
  * Prints the workbook through a print object created from the type catalog. For the duration of
  * the print, Excel's printer is temporarily switched to PrinterName. The print object is prepared
  * by InitializePrinting and receives Pdfa1Filename as its file name. Sheets whose caption starts
- * with "Konsolidi" are checked only when Konsolidierung is active. The previous Excel printer is
+ * with "Konsolidi" are checked only when Konsolidierung is active at the moment the print starts;
+ * the setting is read once per run, not when the work item is built. The previous Excel printer is
  * restored in a finally block, so it comes back even if printing throws.
  */
 using System.Linq;
@@ -29,6 +30,16 @@
         private readonly IExcelBusinessLayer excelBusinessLayer;
 
         /// <summary>
+        /// Liefert den aktuellen Stand der Konsolidierung.
+        /// </summary>
+        private readonly IKonsolidierungReadObject konsolidierungReadObject;
+
+        /// <summary>
+        /// Beginn der Blattbeschriftung, an dem Konsolidierungsblätter erkannt werden.
+        /// </summary>
+        private const string KonsolidierungCaptionPrefix = "Konsolidi";
+
+        /// <summary>
         /// Typecatalog.
         /// </summary>
         private readonly ITypeCatalog typeCatalog;
@@ -51,16 +62,22 @@
         {
             this.typeCatalog = typeCatalog;
             this.excelBusinessLayer = excelBusinessLayer;
-            // Konsolidierung is read once at construction, so a change after this point does not
-            // affect this work item.
-            WithKonsolidierung = konsolidierungReadObject.KonsolidierungActive;
+            // Only the read object is kept here; Konsolidierung itself is read when the print
+            // runs, so a change between construction and Run is honoured.
+            this.konsolidierungReadObject = konsolidierungReadObject;
         }
 
         #endregion
 
         #region Properties
 
-        private bool WithKonsolidierung { get; set; }
+        /// <summary>
+        /// Liefert, ob die Konsolidierung zum Zeitpunkt der Abfrage aktiv ist.
+        /// </summary>
+        private bool WithKonsolidierung
+        {
+            get { return konsolidierungReadObject.KonsolidierungActive; }
+        }
 
         #endregion
 
@@ -76,6 +93,10 @@
             Guard.MemberNotNull(PrinterName, "PrinterName");
             Guard.MemberNotNull(Pdfa1Filename, "Pdfa1Filename");
 
+            // Konsolidierung is read once per run, so every sheet of this print sees the same
+            // value even if the setting changes while printing.
+            bool withKonsolidierung = WithKonsolidierung;
+
             Interface.IPrintObject printObj = CreatePrintObject();
 
             var env = Services.Get<Interface.IDueEnvironment>();
@@ -90,12 +111,7 @@
                 pis.InitializePrinting(printObj);
                 printObj.Filename = Pdfa1Filename;
 
-                // Only sheets whose caption starts with "Konsolidi" are touched; the checked state
-                // of all other sheets stays as InitializePrinting left it.
-                foreach (var sheetItem in printObj.Sheets.Where(sheetItem => sheetItem.Caption.StartsWith("Konsolidi")))
-                {
-                    sheetItem.IsChecked = WithKonsolidierung;
-                }
+                ApplyKonsolidierung(printObj, withKonsolidierung);
 
                 pis.Print();
             }
@@ -104,6 +120,21 @@
                 // The previous printer is restored here with the second argument true, while the
                 // switch above passes false.
                 excelBusinessLayer.SetPrinter(alterDrucker, true);
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Druckstatus der Konsolidierungsblätter.
+        /// </summary>
+        /// <param name="printObj">Das vorbereitete PrintObject.</param>
+        /// <param name="withKonsolidierung">Ob die Konsolidierung gedruckt werden soll.</param>
+        private static void ApplyKonsolidierung(Interface.IPrintObject printObj, bool withKonsolidierung)
+        {
+            // Only sheets whose caption starts with the Konsolidierung prefix are touched; the
+            // checked state of all other sheets stays as InitializePrinting left it.
+            foreach (var sheetItem in printObj.Sheets.Where(sheetItem => sheetItem.Caption.StartsWith(KonsolidierungCaptionPrefix)))
+            {
+                sheetItem.IsChecked = withKonsolidierung;
             }
         }
 
